The click statistics for the letter keyboards are harder to follow than they should be. The ordinary-key click is reported from two identical places, and the check for shortcut labels repeats the same result for each of its five entries. Please state each outcome once, so that a new label or a changed click name needs a single adjustment. What gets recorded must stay exactly the same.

On a letter keyboard a select has only two possible statistics: keyboardCut for a shortcut label and keyboardMain for everything else. The present code spreads that over three branches. It first asks whether mText exists, then whether DistinguishHotkey accepts its text, and both the inner else and the outer else send the same keyboardMain click. Someone renaming that click has to notice that the two calls are meant to be equal. DistinguishHotkey has the same flaw in another form: five case labels, each followed by its own isHotkey = true and break, although all five mean one thing.

The real question is a single yes or no: does this key have a label, and is that label a shortcut? I put it into one local boolean, mText != null && DistinguishHotkey(mText.text), and let it choose the click name inside a single OnRseatClick call. The && matters, because it keeps the text from being read when there is no Text component, which is what the outer if protects today. In the switch, the five labels can share one body, since C# allows empty case sections to be stacked.

I considered replacing the switch with a set or an array of strings. That would add a field and a lookup for five fixed values, while the stacked labels already read as a list and keep the exact, case-sensitive comparison. I also considered a helper wrapping every OnRseatClick call. The symbol branch, though, differs from this one in its click name and has no condition inside it, so a wrapper would touch far more code without making the letter-key decision any clearer. The default case stays as it is, so that the negative answer remains spelled out beside the positive one.

Some values show that nothing moves. With mText.text equal to ".com", the present code enters the outer if, gets true and records keyboardCut; the new boolean is true and picks keyboardCut. With "a", the switch falls to default, so the inner else records keyboardMain today, and the false boolean picks the same name. With mText null, the outer else records keyboardMain now, and the short-circuit gives false and keyboardMain again. A label such as ".com.cn" matches no case before or after, so it still counts as an ordinary key. A null text also still reaches default, because a switch on a null string matches none of these labels.

The keyboard keeps its keys in a public list of KeyboardItem, and nothing it could call changes shape here, since the work stays inside method bodies. A test worth having would press a letter-keyboard key once for each of the five shortcut labels and expect keyboardCut, then press a plain letter, a near miss and a key with no Text and expect keyboardMain. Each press should yield exactly one click from this branch. Such a test probably needs a stand-in for the statistics object, which still has to be checked.

@@ -251,21 +251,9 @@
 				// reached only when the type is none of the letter, symbol or number keyboards.
 				if (mKeyboardType == KeyboardType.KeyboardLowerLetter || mKeyboardType == KeyboardType.KeyboardUpperLetter)
 				{
-					if (mText != null)
-					{
-						if(DistinguishHotkey(mText.text))
-						{
-							YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg","Keyboard","keyboardCut","");
-						}
-						else
-						{
-							YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg","Keyboard","keyboardMain","");
-						}
-					}
-					else
-					{
-						YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg","Keyboard","keyboardMain","");
-					}
+					// A key without a Text counts as an ordinary key.
+					bool isHotkey = mText != null && DistinguishHotkey(mText.text);
+					YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg","Keyboard",isHotkey ? "keyboardCut" : "keyboardMain","");
 				}
 				else if (mKeyboardType == KeyboardType.KeyboardSymbol)
 				{
@@ -309,17 +297,9 @@
 			switch (temp)                                                                          
 			{
 			case "@163.com":
-				isHotkey = true;
-				break;
 			case "@qq.com":
-				isHotkey = true;
-				break;      
 			case "@sina.com":
-				isHotkey = true;
-				break;    
 			case ".com":
-				isHotkey = true;
-				break;     
 			case ".cn":
 				isHotkey = true;
 				break;
